A vehicle card in the garage carousel fixes its layout when it is created and never revisits it. If a phone is turned afterwards, the card keeps the row height, image alignment, text width and text margin of the old orientation, so a card built in portrait stays double the intended height in landscape.

An existing card should take on the same layout a newly created one would get in the current orientation, in both directions and as often as the phone is turned. Cards on tablets, and the initial layout of every card, should stay as they are.

The card picks its layout from one question, whether the device is a phone in landscape, and it asks only while it is being built. The constructor computes vehicleHeroImageHeight and puts it into a RowDefinition, and the methods that create the children put the answer into object initialisers. The comment on IsLandscapeAndPhone admits the consequence: the orientation is read at call time, but every caller runs during construction, so a later rotation changes nothing.

Four things differ between the orientations: the height of the single row, the horizontal alignment of the hero image and the silhouette, the width of the two labels, and the margin of the stack that holds them. All four go stale together. The image width and the shifts depend on the smaller screen dimension rather than the orientation, so those are not wrong after a turn.

Take a phone whose larger dimension is 800 and smaller dimension is 400. Built in portrait, the row is the lesser of floor(280) and 200, divided by 1, so 200 units. The labels are 200 wide and the stack margin is 0, 15, 20, 0. Turned to landscape, the present card keeps all of that, although a card created at that moment gets a row of 100, labels of 400 and a margin of 100, 15, 15, 0. With the change, the existing card arrives at that second set, and turning back restores the first.

The opposite case is worse to look at. A card built in landscape and then turned to portrait keeps a 100-unit row and labels that ask for 400 units, the full smaller dimension, plus a left margin of 100. The text wants more width than the portrait screen has, and it lies over the image instead of beside it. After the change the same card goes to a 200-unit row and 200-unit labels.

The core of the solution is to separate creating the children from arranging them. Creation keeps what never changes, such as fonts, bindings and automation ids. Everything that depends on the screen or its orientation moves into ArrangeForOrientation, which the constructor calls once and a rotation can call again. Since both paths run the same code, a turned card cannot drift from a new one. The formulas move over unchanged, so the initial layout keeps its values.

For the trigger I choose OnSizeAllocated over the display-changed event that Xamarin.Essentials offers. That event is static, so each subscribed card would be held in memory until it unsubscribed, and a carousel item has no dependable moment at which to do that. A size allocation already reaches the card through the normal layout pass. The card fills its parent's width, so a rotation that changes the available width brings a new allocation with it.

Rebuilding the children on rotation is the other obvious route, and I reject it. It would create a new SvgCachedImage and set its source again, probably showing the loading placeholder for a moment, and it would lose the pink debug background set through the ShowDebugBG callback. GarageHomePage binds that property on the card, so it is in real use. Adjusting the existing views keeps their image, bindings and background.

OnSizeAllocated needs care, because it can run very early. Setting layout properties on a Grid invalidates its layout, and Xamarin.Forms can answer with an allocation while the constructor is still working, before any child exists. The remembered orientation is therefore a nullable bool that stays null until the constructor has arranged the card. The override does nothing of its own while it is null and simply passes the call to the base class.

Re-entrancy is the second trap. Changing the row height from inside an allocation invalidates the layout again, which can call the override a second time before the first call has finished. ArrangeForOrientation records the new orientation before it touches any view, so the nested call compares equal and goes straight to the base implementation. Recording it at the end would leave room for endless recursion.

The order inside the override matters too. The rearrangement comes before the base call, because the base call is what lays out the children; done this way, they are placed with the new row height and widths in that same pass. The height handed in is still the one the parent worked out from the old row, but the invalidation asks the parent to measure again. Whether the surrounding carousel gives its items a flexible height is something that still has to be checked on a device.

Comparing the answer of IsLandscapeAndPhone, rather than width and height, keeps the work rare. That answer is always false on a tablet, so a tablet card is arranged once and never again, just as today. On a phone, ordinary allocations during scrolling or text changes find the same orientation and cost one comparison. A half turn from one landscape side to the other also changes nothing, which is right because both sides use the same values.

The two vehicle images get one shared method for width, alignment and sideways shift. Today those three lines stand twice with identical expressions, and the silhouette only works as a stand-in if it lands where the hero image would. One method guarantees that they move together. The 20-unit left margin of the hero image stays where it is set now, because it belongs to that image alone and does not depend on orientation. The downward shift of 15 also stays in the initialisers.

The rest follows from this. The row, the silhouette, the stack and both labels have to live in fields, since they are reached again after construction, while the height becomes a computed result and its field goes away. The silhouette and the stack are created before the arrangement and added to the grid after it, in the same order as before, so the text still draws above both images. Several comments describe values that now sit elsewhere, and the remark that a rotation has no effect becomes false, so those comments change as well.

A test should pin down that a card built in portrait and given a new size in landscape has the same row height, image alignment, label widths and margin as one built in landscape, and the same for the reverse. It should turn the card twice and expect the starting values, and it should confirm that a tablet card is unchanged by a turn. A check that the debug background survives a rotation is also worthwhile. Since the orientation comes from static Xamarin.Essentials members, such tests probably need a device or a UI test run rather than a plain unit test.

@@ -4,8 +4,10 @@
  * image bound to the three-quarters image URL. The second is a plain silhouette image, visible
  * when that image or its URL is null. The third is a right-aligned stack holding the
  * year/make/model and name labels. The device service is resolved first, because the height,
- * widths and offsets all depend on it, and CreateHeroImage must run before vehicleImage is added
- * to the grid.
+ * widths and offsets all depend on it. The children are created next, and only then does
+ * ArrangeForOrientation set the values that depend on the screen or its orientation, because it
+ * writes to all of the children. OnSizeAllocated runs it again when a phone has been turned
+ * between portrait and landscape since the card was last arranged.
  */
 using System;
 using FFImageLoading.Forms;
@@ -59,9 +61,6 @@
             // to make sure we can seek it without touching the generic codebase, we need an ID
             AutomationId = "VehicleCarouselItem";
 
-            // boundaries
-            vehicleHeroImageHeight = System.Math.Min((int)System.Math.Floor(display.LargerDimension() * 0.35), 200) / (IsLandscapeAndPhone() ? 2 : 1);
-
             // grid setup
             Padding = 0;
             Margin = 0;
@@ -70,13 +69,13 @@
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.Start;
 
-            // The single row is a fixed height. For example, a larger dimension of 800 gives
-            // floor(280) = 280, capped at 200; on a landscape phone it is then integer-divided by
-            // 2 to give 100.
+            // The single row is kept in a field, because its fixed height differs between
+            // orientations. ArrangeForOrientation sets that height.
+            heroRow = new RowDefinition();
             RowDefinitions = new RowDefinitionCollection
             {
                 // add logo to this section
-                new RowDefinition() {Height = new GridLength(vehicleHeroImageHeight, GridUnitType.Absolute)}
+                heroRow
             };
 
             // One star-sized column, so every child spans the full width of the card.
@@ -86,23 +85,107 @@
                 new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)}
             };
 
-            // set up images
+            // set up images and text
             CreateHeroImage();
+            silhouetteImage = CreateHeroDefaultIcon();
+            detailsStack = CreateStackDetailsTop();
+
+            // Every view that depends on the orientation exists now, so the card can be arranged
+            // for the first time.
+            ArrangeForOrientation(IsLandscapeAndPhone());
 
             // All three children sit in the same cell, and later-added children draw above earlier
             // ones, so the labels end up over both images.
             Children.Add(vehicleImage, 0, 0);
-            Children.Add(CreateHeroDefaultIcon(), 0, 0);
-            Children.Add(CreateStackDetailsTop(), 0, 0);
-        }
-
-        /// <summary>
-        /// Orientation and idiom are read at call time, but every caller runs during construction,
-        /// so rotating later does not re-lay out an existing card.
+            Children.Add(silhouetteImage, 0, 0);
+            Children.Add(detailsStack, 0, 0);
+        }
+
+        /// <summary>
+        /// Orientation and idiom are read at call time, so on a phone the answer can change during
+        /// the life of a card. On every other idiom it is always false.
         /// </summary>
         private bool IsLandscapeAndPhone()
         {
             return DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape && DeviceInfo.Idiom == DeviceIdiom.Phone;
+        }
+
+        /// <summary>
+        /// Rearranges the card when it is given a size and the phone has been turned since the card
+        /// was last arranged.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Setting layout properties in the constructor can bring a layout pass here before any
+            // child exists. Until the card has been arranged once, there is nothing to rearrange.
+            if (arrangedForLandscapePhone.HasValue)
+            {
+                var landscapePhone = IsLandscapeAndPhone();
+                if (arrangedForLandscapePhone.Value != landscapePhone)
+                {
+                    ArrangeForOrientation(landscapePhone);
+                }
+            }
+
+            // Comes after the rearrangement, so the children are placed with the new row height
+            // and widths in this same pass.
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Sets every value that depends on the screen or its orientation: the row height, the
+        /// placement of both images, and the width and margin of the text.
+        /// </summary>
+        private void ArrangeForOrientation(bool landscapePhone)
+        {
+            // Recorded before any view is touched. The changes below invalidate the layout, which
+            // can re-enter OnSizeAllocated, and that nested call must find nothing left to do.
+            arrangedForLandscapePhone = landscapePhone;
+
+            heroRow.Height = new GridLength(HeroRowHeight(landscapePhone), GridUnitType.Absolute);
+            ArrangeVehicleImage(vehicleImage, landscapePhone);
+            ArrangeVehicleImage(silhouetteImage, landscapePhone);
+            ArrangeDetails(landscapePhone);
+        }
+
+        /// <summary>
+        /// Height of the card's only row. For example, a larger dimension of 800 gives
+        /// floor(280) = 280, capped at 200; on a landscape phone it is then integer-divided by 2
+        /// to give 100.
+        /// </summary>
+        private int HeroRowHeight(bool landscapePhone)
+        {
+            return System.Math.Min((int)System.Math.Floor(display.LargerDimension() * 0.35), 200) / (landscapePhone ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Places the hero image or the silhouette. Both go through here, so the silhouette always
+        /// lands where the hero image would be.
+        /// </summary>
+        private void ArrangeVehicleImage(View image, bool landscapePhone)
+        {
+            // Width is 90% of the smaller dimension, shifted left by 20% of it. For example, a
+            // smaller dimension of 400 gives a width of 360 and a shift of -80.
+            image.WidthRequest = display.SmallerDimension() * .9;
+            image.TranslationX = -display.SmallerDimension() * .2;
+            image.HorizontalOptions = landscapePhone ? LayoutOptions.CenterAndExpand : LayoutOptions.StartAndExpand;
+        }
+
+        /// <summary>
+        /// Sets the width of both labels and the margin around them.
+        /// </summary>
+        private void ArrangeDetails(bool landscapePhone)
+        {
+            // Width is the full smaller dimension on a landscape phone and half of it otherwise;
+            // for example, 400 gives 200 in portrait.
+            lblDetails1.WidthRequest = landscapePhone ? display.SmallerDimension() : display.SmallerDimension() * .5;
+            // Copies the model label's width so both lines wrap at the same width and share a
+            // right edge.
+            lblTitle.WidthRequest = lblDetails1.WidthRequest;
+
+            // On a landscape phone, the 100-unit left margin keeps the text clear of the centred
+            // image.
+            detailsStack.Margin = landscapePhone ? new Thickness(100, 15, 15, 0) : new Thickness(0, 15, 20, 0);
         }
 
         /// <summary>
@@ -132,9 +215,27 @@
         }
 
         /// <summary>
-        /// Computed once in the constructor and used only for the row height.
-        /// </summary>
-        private int vehicleHeroImageHeight;
+        /// The orientation the card was last arranged for: true for a phone in landscape, false
+        /// for everything else, and null until the constructor has arranged the card.
+        /// </summary>
+        private bool? arrangedForLandscapePhone;
+        /// <summary>
+        /// The card's only row, whose height follows the orientation.
+        /// </summary>
+        private RowDefinition heroRow;
+        /// <summary>
+        /// The fallback image, placed exactly like the hero image.
+        /// </summary>
+        private Image silhouetteImage;
+        /// <summary>
+        /// Holds the two labels below; its margin follows the orientation.
+        /// </summary>
+        private StackLayout detailsStack;
+        /// <summary>
+        /// The year/make/model label and the name label, which always share one width.
+        /// </summary>
+        private Label lblDetails1;
+        private ExtendedLabel lblTitle;
         /// <summary>
         /// Must exist before ShowDebugBG can change, because the property callback dereferences it.
         /// </summary>
@@ -147,16 +248,12 @@
         /// </summary>
         private void CreateHeroImage()
         {
-            // Width is 90% of the smaller dimension, shifted left by 20% of it and down by 15. For
-            // example, a smaller dimension of 400 gives a width of 360 and a shift of -80.
+            // The width, horizontal alignment and left shift are set by ArrangeVehicleImage.
             vehicleImage = new SvgCachedImage()
             {
                 VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = IsLandscapeAndPhone() ? LayoutOptions.CenterAndExpand : LayoutOptions.StartAndExpand,
-                WidthRequest = display.SmallerDimension() * .9,
                 Aspect = Aspect.AspectFit,
                 TranslationY = 15,
-                TranslationX = -display.SmallerDimension() * .2,
                 AutomationId = "imgVehicle"
             };
             vehicleImage.Margin = new Thickness(20, 0, 0, 0);
@@ -177,16 +274,14 @@
         /// </summary>
         private Image CreateHeroDefaultIcon()
         {
-            // Uses the same size, alignment and translation as the hero image so the silhouette
-            // lands in the same spot, though without the hero image's 20-unit left margin.
+            // ArrangeVehicleImage gives this the same width, alignment and left shift as the hero
+            // image so the silhouette lands in the same spot, though without the hero image's
+            // 20-unit left margin.
             var carImage = new Image()
             {
                 VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = IsLandscapeAndPhone() ? LayoutOptions.CenterAndExpand : LayoutOptions.StartAndExpand,
-                WidthRequest = display.SmallerDimension() * .9,
                 Aspect = Aspect.AspectFit,
                 TranslationY = 15,
-                TranslationX = -display.SmallerDimension() * .2,
             };
             carImage.SetBinding(Image.SourceProperty, nameof(Vehicle.PlaceholderSilhouette));
             // Visible only when there is no image object or its Url is null, which stands in for a
@@ -203,25 +298,21 @@
         /// </summary>
         private StackLayout CreateStackDetailsTop()
         {
-            // Width is the full smaller dimension on a landscape phone and half of it otherwise;
-            // for example, 400 gives 200 in portrait.
-            var lblDetails1 = new Label
+            // Both labels are kept in fields, because ArrangeDetails sets their width.
+            lblDetails1 = new Label
             {
                 TextColor = ColorPalette.TextGray,
                 FontSize = 16,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.End,
-                WidthRequest = IsLandscapeAndPhone() ? display.SmallerDimension() : display.SmallerDimension() * .5,
                 LineBreakMode = LineBreakMode.WordWrap,
                 AutomationId = "txtVehicleModel",
             };
             lblDetails1.SetBinding(Label.TextProperty, nameof(Vehicle.YearMakeModelCombined),
                 converter: new StringToAppSkuTitleCaseConverter());
 
-            // Copies the model label's width so both lines wrap at the same width and share a
-            // right edge.
-            var lblTitle = new ExtendedLabel(Extensions.PaintTypeEnum.Bold)
+            lblTitle = new ExtendedLabel(Extensions.PaintTypeEnum.Bold)
             {
                 LineSpacing = Device.RuntimePlatform == Device.iOS ? -10 : -8,
                 FontFamily = Device.RuntimePlatform == Device.iOS ? "Teko-semibold" : "Roboto-semibold",
@@ -230,20 +321,17 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.End,
                 LineBreakMode = LineBreakMode.WordWrap,
-                WidthRequest = lblDetails1.WidthRequest,
                 AutomationId = "txtVehicleName",
             };
             lblTitle.SetBinding(Label.TextProperty, nameof(Vehicle.Name));
             // Explicitly includes the name label in the accessibility tree.
             lblTitle.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            // On a landscape phone, the 100-unit left margin keeps the text clear of the centred
-            // image.
+            // The margin is set by ArrangeDetails.
             var stack = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 Spacing = 0,
-                Margin = IsLandscapeAndPhone() ? new Thickness(100, 15, 15, 0) : new Thickness(0, 15, 20, 0),
                 Children =
                 {
                     lblDetails1,
